Previewing the guide sheet or the barcode labels currently needs a printer to be selected. With none chosen, the preview stops with the same "请选择…打印机" message as a real print, although nothing would go to paper. Staff at a workstation without a printer therefore cannot even check a sheet on screen. Let both previews open when no printer is selected. Printing from a guide preview opened that way should ask which printer to use. A real print without a printer must still be refused with today's messages, and a selected printer must work as it does now.

Both routines read the printer name and stop when it is empty. The guide routine compares printDirectionName with string.Empty and returns after "请选择指引单打印机！", and the barcode routine does the same with printBarcodeName and "请选择条形码打印机！". Neither condition looks at strOption, so a preview is judged by a requirement that only makes sense for paper. The comment above the guide check even says that an empty name stops both preview and print. The cause is simply that the check runs before the code cares which of the two jobs it has been given.

The smallest honest fix is to let strOption take part in those two conditions, so the refusal applies only when the option is not "预览". I compare against that literal because callers pass exactly "预览" or "打印" to PerViewOrPrintZYD, and any other value keeps being held to the printer requirement. Moving the check down into the print branch is the other option, but then a refused print would build the whole report first, and the flag reset that sits beside the message would have to move as well. Keeping the check where it is leaves the order of refusals for a real print alone.

Relaxing the guide check is not enough on its own. Further down, the report's PrintSettings receive SavePrinterWithReport = true, ShowDialog = false and Printer = printDirectionName without any condition. With an empty name, that would leave a preview whose own print button is told not to ask and has no printer to go to. FastReport would then probably fall back to the system default printer, which is a poor surprise at a desk where nobody has chosen one. So those three assignments should apply only when there is a name, and otherwise ShowDialog should be true so that the user picks a printer at that moment.

I set ShowDialog to true explicitly instead of trusting a default, because the template is loaded just before these lines and may carry print settings of its own. I leave Printer untouched in that case; if the template names one, the dialog can offer it, but it is still the user who confirms. The block with three assignments stays word for word the same for a non-empty name, so someone who has a printer selected gets the silent behaviour they have today in both preview and print.

The barcode side needs less. Its preview hands the chosen rows back through frmBarCode_EvenSetSelectSource, which calls GetPrintName_BarCode again at that time, so a printer picked while the preview window is open is already honoured. If the name is still empty then, PrintBarcode falls back to the configured barcode printer and shows a message when that is blank too. I only want the handler's summary to say so, since an empty earlier name now becomes a normal situation there instead of an impossible one.

Two concrete cases show the difference. With no guide printer selected, PerViewOrPrintZYD("预览") today gives printDirectionName == "", sets IsClickedDirection back to false, shows "请选择指引单打印机！" and returns. Under the new condition the second operand is false, the routine carries on, and the report is prepared with ShowDialog = true. With the same empty name, PerViewOrPrintZYD("打印") makes both operands true and ends in the same message and the same flag reset as before.

The comparison stays an exact one against string.Empty. A name made only of spaces is not refused today and will not be afterwards; it still goes into Printer as it is. Changing that would be a separate decision. The audit rule described in the file header also has to keep covering previews, and it does not depend on the printer name, so relaxing the printer condition does not weaken it. The header itself speaks of printing to a named printer, so it should mention the preview case.

A test should pin down four combinations for each routine: preview and print, each with and without a printer name. Only print without a name may show the refusal, and IsClickedDirection or IsClickedBarCode must be false afterwards so the next click works. For the guide it is also worth asserting that ShowDialog is true only when the name is empty. What still has to be checked by hand is how the FastReport preview window behaves on a machine with no printer installed at all, since that depends on the library.

@@ -4,8 +4,9 @@
  * and IsClickedBarCode marks a barcode job; these two flags decide whether the guide waits for the
  * barcodes or the barcodes follow the guide. When isHaiShenHe is set, both routines refuse group
  * registrations that have not passed the audit check. Reports get their template path relative to
- * the startup folder and print silently to a named printer. A real guide print also inserts a time
- * record for the registration.
+ * the startup folder and print silently to a named printer. Only a real print needs that printer
+ * up front: both previews open without one, and printing from such a guide preview then asks for
+ * the printer in a dialog. A real guide print also inserts a time record for the registration.
  */
 using System;
 using System.Data;
@@ -67,9 +68,10 @@
 
                 }
             }
-            // An empty guide printer name stops both preview and print.
+            // An empty guide printer name stops only a real print. A preview puts nothing on paper,
+            // so it goes on without a printer.
             string printDirectionName = GetPrintName_Direction();
-            if (printDirectionName == string.Empty)
+            if (printDirectionName == string.Empty && strOption != "预览")
             {
                 IsClickedDirection = false;
                 DevExpress.XtraEditors.XtraMessageBox.Show("请选择指引单打印机！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -100,11 +102,20 @@
                 reDirection.RegisterData(ds.Tables["Combination"], "Combination");
                 reDirection.Load(strRptUrl);
                 reDirection.Prepare();
-                // Storing the printer with the report and turning off the dialog makes Print go
-                // straight to the configured printer.
-                reDirection.PrintSettings.SavePrinterWithReport = true;
-                reDirection.PrintSettings.ShowDialog = false;
-                reDirection.PrintSettings.Printer = printDirectionName;
+                if (printDirectionName != string.Empty)
+                {
+                    // Storing the printer with the report and turning off the dialog makes Print go
+                    // straight to the configured printer.
+                    reDirection.PrintSettings.SavePrinterWithReport = true;
+                    reDirection.PrintSettings.ShowDialog = false;
+                    reDirection.PrintSettings.Printer = printDirectionName;
+                }
+                else
+                {
+                    // Only a preview gets here without a printer. The dialog is turned on so that
+                    // printing from the preview window lets the user choose one.
+                    reDirection.PrintSettings.ShowDialog = true;
+                }
             }
             catch (Exception ex)
             {
@@ -182,7 +193,8 @@
             // IsClickedBarCode is cleared on every exit: the early returns clear it directly and
             // the rest clear it in finally.
             string printBarcodeName = GetPrintName_BarCode();
-            if (printBarcodeName == string.Empty)
+            // As with the guide, a missing printer stops only a real print, not a preview.
+            if (printBarcodeName == string.Empty && strOption != "预览")
             {
                 IsClickedBarCode = false;
                 DevExpress.XtraEditors.XtraMessageBox.Show("请选择条形码打印机！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -249,7 +261,8 @@
 
         /// <summary>
         /// Re-reads the barcode printer name at the moment of printing rather than reusing the
-        /// earlier value.
+        /// earlier value, which may have been empty when the preview was opened. If it is still
+        /// empty, PrintBarcode falls back to the configured barcode printer or shows a message.
         /// </summary>
         private void frmBarCode_EvenSetSelectSource(DataTable tb)
         {
